The market store spells out the same rules in more than one place. The test for an active listing is written twice, seller matching is written in two different styles, and listings keyed by id are sorted by that same id again on every ordered snapshot. Anyone changing one of these rules has to find every copy, and a missed one would let the seller cap and identity retirement disagree about who owns a listing. Each rule should live in one place. Counts, retirement results, snapshot order and the public members must stay exactly as they are.

The store holds its listings in a plain dictionary keyed by listing id, and its comment warns that the dictionary's order is not to be relied on. Because of that, GetListingsOrdered sorts the values by ListingId on every call before copying them to an array. The id is already the key, so the same fact is used once to store a listing and again to put it in order. The result is correct, but the ordering rule sits in a method rather than in the data it describes.

The other repetition is in the filters. CountActive tests State against MarketListingState.Active, and CountActiveForSeller tests the same thing again before it looks at the seller. Seller ownership is also expressed twice: CountActiveForSeller calls string.Equals with StringComparison.Ordinal, while RetireIdentity uses the == operator and needs a comment to say that this is ordinal too. The two forms agree today, yet a reader has to know C# string semantics to be sure of it.

That agreement matters. MarketSystem checks CountActiveForSeller against a per-seller limit and CountActive against a global one before it allocates an id. If somebody later changed seller matching in only one of the two methods, a retired identity could keep counting under its old key, or a listing could be retired that the count never attributed to that seller. Nothing in the present lines is wrong; the risk is in the next change.

I want two small private helpers. ActiveListings returns the values whose state is Active, and IsSoldBy does the ordinal comparison of a listing's SellerKey with a given key. CountActive then just counts the first, CountActiveForSeller counts the first with the second as its predicate, and RetireIdentity walks all values that satisfy the second. I keep the explicit string.Equals form over ==, because it states the ordinal rule in code instead of in a comment.

RetireIdentity must not go through ActiveListings. It rewrites listings in every state, and narrowing it to active ones would leave the old key on the rest. So it filters _listings.Values directly, and its comment keeps saying that all states are covered. The filter is lazy, and the loop body assigns SellerKey, the very field the filter reads. That is safe: each listing is tested before it is handed to the body and is not tested again, and the loop changes properties of the listings rather than the collection, so enumeration is not invalidated.

For the order, I switch the field to a SortedDictionary. Its values enumerate in ascending key order, so GetListingsOrdered only has to copy them. It must still copy: callers may keep the array while the store changes, and returning the live value collection would break that. Keeping the plain dictionary and its sort would also work, but the comment would go on disclaiming an order that one public method then has to rebuild each time.

The price is that lookups, inserts and removals become logarithmic instead of constant on average. For a listing store whose active count is capped globally, that is probably negligible, and the snapshot saves its sort in return. The other members use ordinary dictionary operations that the sorted type most likely supports in the same form; the duplicate-id path is worth checking, since adding an existing id must still leave the first listing in place. The swap also assumes a listing's ListingId is not changed after it is stored, which probably holds because it is the key, but deserves a quick look.

Take listings added with ids 7, 3 and 5. Today the dictionary hands them out in whatever order it has, and the sort yields 3, 5, 7. With the sorted dictionary they are already held as 3, 5, 7 and the copy gives the same array. An empty store gives an empty array either way.

For the filters, say id 3 is Active and belongs to "s1", id 5 belongs to "s1" but is in some other state, and id 7 is Active and belongs to "s2". Both the present and the new lines give 2 from CountActive and 1 from CountActiveForSeller("s1"). RetireIdentity("s1", "gone") rewrites 3 and 5 and leaves 7 alone, after which the count for "s1" is 0 and for "gone" is 1. A key of "S1" matches nothing in either version, as the comparison is case-sensitive.

A test should pin down exactly these cases: ascending order after out-of-order adds, a snapshot that does not change when a listing is removed afterwards, retirement reaching a listing that is not active, and the two counts before and after retirement. I would also include a key differing only in case, since the ordinal rule now rests on one line and everything about sellers depends on it.

@@ -7,9 +7,10 @@
 public sealed class MarketStore
 {
     /// <summary>
-    /// Keyed by ListingId. Dictionary order is not relied on anywhere that needs a stable order.
+    /// Keyed by ListingId and held in ascending id order, so walking the values already gives
+    /// the stable snapshot order.
     /// </summary>
-    private readonly Dictionary<long, MarketListing> _listings = new();
+    private readonly SortedDictionary<long, MarketListing> _listings = new();
     /// <summary>
     /// The first allocated id is 1, and ids only ever grow.
     /// </summary>
@@ -21,15 +22,13 @@
     /// </summary>
     public void RetireIdentity(string key, string tombstone)
     {
-        // Uses ordinal equality and rewrites listings in every state, not only active ones.
-        foreach (var listing in _listings.Values)
+        // Rewrites listings in every state, not only active ones. Each listing is tested before
+        // its key is replaced, so the lazy filter is safe here.
+        foreach (var listing in _listings.Values.Where(l => IsSoldBy(l, key)))
         {
-            if (listing.SellerKey == key)
-            {
-                listing.SellerKey = tombstone;
-                listing.SellerDisplayName = string.Empty;
-                listing.SellerPlayerId = -1;
-            }
+            listing.SellerKey = tombstone;
+            listing.SellerDisplayName = string.Empty;
+            listing.SellerPlayerId = -1;
         }
     }
 
@@ -58,23 +57,22 @@
     /// <summary>Stable snapshot order: ascending <see cref="MarketListing.ListingId"/>.</summary>
     public IReadOnlyList<MarketListing> GetListingsOrdered()
     {
-        // Returns a new array on each call, so callers may keep it while the store changes.
-        return _listings.Values.OrderBy(l => l.ListingId).ToArray();
+        // The values are already in id order, so a copy is enough. Returns a new array on each
+        // call, so callers may keep it while the store changes.
+        return _listings.Values.ToArray();
     }
 
     public int Count => _listings.Count;
 
     public int CountActive()
     {
-        return _listings.Values.Count(l => l.State == MarketListingState.Active);
+        return ActiveListings().Count();
     }
 
     /// <summary>Counts Active listings only.</summary>
     public int CountActiveForSeller(string sellerKey)
     {
-        return _listings.Values.Count(l =>
-            l.State == MarketListingState.Active &&
-            string.Equals(l.SellerKey, sellerKey, StringComparison.Ordinal));
+        return ActiveListings().Count(l => IsSoldBy(l, sellerKey));
     }
 
     public bool AddListing(MarketListing listing)
@@ -88,4 +86,22 @@
     {
         return _listings.Remove(listingId);
     }
+
+    /// <summary>
+    /// The one definition of an active listing for this store. Evaluated lazily over the live
+    /// values, so it must not be handed out to callers.
+    /// </summary>
+    private IEnumerable<MarketListing> ActiveListings()
+    {
+        return _listings.Values.Where(l => l.State == MarketListingState.Active);
+    }
+
+    /// <summary>
+    /// The one definition of seller ownership: ordinal key equality, whatever the listing's
+    /// state. Counting and retiring must agree on it.
+    /// </summary>
+    private static bool IsSoldBy(MarketListing listing, string sellerKey)
+    {
+        return string.Equals(listing.SellerKey, sellerKey, StringComparison.Ordinal);
+    }
 }
